The ShortAddress getter in RSSDOIProperties is one long expression that spells out every comma and value by hand. The general and phase A groups have the same six-value layout but are written out separately, and phases B and C repeat the same three-value layout. It is hard to see where a group starts or to check that matching groups really match. Each layout should be stated only once, and the comments that describe the order should agree with that. The resulting string must stay exactly the same for every input, because readers split it by position.

ShortAddress starts with CommonDataClass and then appends eighteen values, each preceded by a comma. The whole thing is a single return statement over eleven lines. The values fall into four groups, but the line breaks don't follow them: the general channel number shares a line with CommonDataClass, the general category and data number sit on the next, and the phase A channel and category share a line while its data number and reversed flag share another. To find out where a group begins I have to count commas.

Underneath there are only two shapes. General and phase A are both channel, category, data number, reversed flag, off event code, on event code. Phases B and C are both channel, category, data number. And the longer shape begins with the shorter one. So the present expression writes the three-value sequence four times and the flag-and-events tail twice, with nothing in the code saying that the copies are meant to agree.

That matters because the string is positional. DOITypeBuilder, for one, reads PhaseCSPADataNumber from Addr[ 18 ], the very last slot. If someone swapped two values in the phase A copy and not in the general one, the code would still compile, the string would still hold the same number of values, and the mistake would only appear as a wrong address later on. Two integers in the wrong order look perfectly ordinary.

I want each shape written once. FormatSPAAddress takes a channel, a category and a data number and joins them with commas. FormatSPAEventAddress calls it and then appends the reversed flag and the two event codes. The getter is then CommonDataClass followed by four calls, two of each kind, and reads in the same order as the comment above it: general, phase A, phase B, phase C. Neither helper puts a comma at its ends, so the separators between groups stay in the getter where they can be seen.

The heavier alternative is a small type per group that holds the values and formats itself, with the public properties forwarding to it. That would also shrink the set of backing fields, but it means touching every property in the class to tidy one getter. The property names have to stay anyway, since other code sets them directly. The repetition I care about is in the formatting, so private static methods that take plain values are enough.

I also considered putting everything into an array and calling string.Join. It removes the commas, but it would still list all eighteen values flat, so the duplicated shapes would survive. With a string array it also needs CommonDataClass to be a string, where concatenation accepts whatever type it has. Staying with the plus operator keeps the treatment of that first value identical, including a null, which concatenates as empty text both before and after.

Take the example the comment already uses: general channel 5, data number 12, reversed false, off 10, on 11. Writing cat for whatever text the category converts to, the present expression gives 5,cat,12,False,10,11 after the first comma. Under the new code FormatSPAAddress returns 5,cat,12 and FormatSPAEventAddress extends it with False, 10 and 11, which gives 5,cat,12,False,10,11 again. For phase B with channel 7 and data number 14, both versions give 7,cat,14, followed by the comma that introduces phase C.

An object whose numbers are all zero and whose flags are false is the other useful case. After CommonDataClass, the present code yields 0,cat,0,False,0,0 twice and then 0,cat,0 twice. The new code yields the same, because zeros and False are written out like any other value and nothing is skipped when it is empty. A shortcut that left out unused groups would shift the positions, so I am not introducing one.

Conversions stay as they are. Integers still use the plain ToString(), so a negative number is formatted as it is today, and booleans still print as True or False. Each category still goes through ConvertEnumTypes.GetStringFromDOTypeDataCategory, called in the same sequence: general, A, B, C. If that method ever throws for an unexpected value, it does so at the same point. The cost is a few short intermediate strings per read, which I don't expect to matter for a property like this.

The comments need to move with the code. The summary on ShortAddress explains the category conversion and the boolean text inline; that knowledge now belongs with the helpers. In its place I want the starting position of each group once the string is split: CommonDataClass at 0, general at 1, phase A at 7, phase B at 13 and phase C at 16. That makes phase C's data number land on 18, which agrees with the index the reader uses. This count assumes CommonDataClass itself holds no comma, which is probably always so for a class name.

Three smaller comments should point at the right place too. The header can say which helper lays out which shape. The remark above the phase A fields talks only about B and C being shorter, so it should also say that phase A matches the general group. The remark on PhsAUseReversed describes where the flag sits in the string, and that position is now decided in FormatSPAEventAddress, so naming it there saves the next person a search.

A test should pin the full string with a different number in every integer slot, one reversed flag true and the other false, and preferably different categories per group, so that any swap shows up. Splitting it on commas should give nineteen parts, with phase A's channel at 7 and phase C's data number at 18. A second case with nothing set should confirm that the zeros and False are still written. Those two are enough, since the getter has no branches. I would also want the string that DOITypeBuilder assembles from the same properties checked against this order, but bringing the two together is a separate piece of work.

@@ -4,7 +4,9 @@
  * a channel, data category, data number, reversed flag and off and on event codes. Phases B and C
  * carry only channel, category and number. The constructor seeds the inherited DOI values through
  * SetBaseDOIProperties, the properties are plain field pass-throughs, and ShortAddress reads them
- * back in a fixed order each time it is asked.
+ * back in a fixed order each time it is asked. Two private helpers lay out the groups:
+ * FormatSPAAddress writes channel, category and number, and FormatSPAEventAddress writes the same
+ * three followed by the reversed flag and the two event codes.
  */
 using System.ComponentModel;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
@@ -27,8 +29,9 @@
         private int _generalSPAOnEvent;
 
         /// <summary>
-        /// Phases B and C have no reversed flag or event-code fields, so their groups are shorter
-        /// in ShortAddress.
+        /// Phase A has the same six values as the general group, so FormatSPAEventAddress writes
+        /// both. Phases B and C have no reversed flag or event-code fields, so their groups are
+        /// shorter in ShortAddress and are written by FormatSPAAddress.
         /// </summary>
         private int _phsAChannelNumber;
         private DOTypeDataCategory _phaADataCategory;
@@ -56,6 +59,36 @@
              SetBaseDOIProperties(doiProperties)	;
         }
 
+        #region Address formatting
+
+        /// <summary>
+        /// Writes the three values that every group starts with, as "channel,category,number" and
+        /// with no comma at either end. Phases B and C consist of these three only. The category
+        /// goes through ConvertEnumTypes.GetStringFromDOTypeDataCategory.
+        /// </summary>
+        private static string FormatSPAAddress(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber)
+        {
+            return channelNumber.ToString()
+                + "," + ConvertEnumTypes.GetStringFromDOTypeDataCategory(dataCategory)
+                + "," + dataNumber.ToString();
+        }
+
+        /// <summary>
+        /// Writes the six values of the general and phase A groups: the three from
+        /// FormatSPAAddress, then the reversed flag as True or False, the off event code and the
+        /// on event code. There is no comma at either end.
+        /// </summary>
+        private static string FormatSPAEventAddress(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+            bool useReversed, int offEventCode, int onEventCode)
+        {
+            return FormatSPAAddress(channelNumber, dataCategory, dataNumber)
+                + "," + useReversed.ToString()
+                + "," + offEventCode.ToString()
+                + "," + onEventCode.ToString();
+        }
+
+        #endregion
+
         #region Shown Fields
 
         /// <summary>
@@ -135,8 +168,8 @@
         }
 
         /// <summary>
-        /// In ShortAddress this flag sits between the phase A data number and the phase A off event
-        /// code, matching the declaration order here.
+        /// FormatSPAEventAddress puts this flag between the phase A data number and the phase A off
+        /// event code, matching the declaration order here.
         /// </summary>
         [Browsable(true)]
         [Category("Phase A Addresses")]
@@ -214,28 +247,25 @@
         /// <summary>
         /// Hidden from the grid because it is derived: it starts with the inherited CommonDataClass
         /// and appends 18 values joined by commas, in the order general (6), phase A (6), phase B
-        /// (3), phase C (3). Each category goes through
-        /// ConvertEnumTypes.GetStringFromDOTypeDataCategory, and bools print as True or False. For
-        /// example, with channel 5, number 12, reversed false, off 10 and on 11, the general part
-        /// reads "5,&lt;category&gt;,12,False,10,11". Any reader that splits this string depends on
-        /// that position order, so adding or moving a field shifts every later value.
+        /// (3), phase C (3). FormatSPAEventAddress writes the groups of six and FormatSPAAddress
+        /// the groups of three. For example, with channel 5, number 12, reversed false, off 10 and
+        /// on 11, the general part reads "5,&lt;category&gt;,12,False,10,11".
+        /// Once the string is split on commas, CommonDataClass is at position 0 and the groups
+        /// start at positions 1, 7, 13 and 16. Any reader that splits this string depends on that
+        /// position order, so adding or moving a value in either helper shifts every later value.
         /// </summary>
         [Browsable(false)]
         public override string ShortAddress
         {
             get
             {
-                return CommonDataClass + "," + GeneralSPAChannelNumber.ToString()
-                    + "," + ConvertEnumTypes.GetStringFromDOTypeDataCategory(GeneralSPADataCategory) + "," + GeneralSPADataNumber.ToString()
-                    + "," + GeneralUseReversed.ToString()
-                    + "," + GeneralSPAOffEventCode.ToString() + "," + GeneralSPAOnEventCode.ToString()
-                    + "," + PhaseASPAChannelNumber.ToString() + "," + ConvertEnumTypes.GetStringFromDOTypeDataCategory(PhaseASPADataCategory) 
-                    + "," + PhaseASPADataNumber.ToString() + "," + PhsAUseReversed.ToString()
-                    + "," + PhaseASPAOffEventCode.ToString() + "," + PhaseASPAOnEventCode.ToString()
-                    + "," + PhaseBSPAChannelNumber.ToString() + "," + ConvertEnumTypes.GetStringFromDOTypeDataCategory(PhaseBSPADataCategory) 
-                    + "," + PhaseBSPADataNumber.ToString()
-                    + "," + PhaseCSPAChannelNumber.ToString() + "," + ConvertEnumTypes.GetStringFromDOTypeDataCategory(PhaseCSPADataCategory) 
-                    + "," + PhaseCSPADataNumber.ToString();
+                return CommonDataClass
+                    + "," + FormatSPAEventAddress(GeneralSPAChannelNumber, GeneralSPADataCategory, GeneralSPADataNumber,
+                        GeneralUseReversed, GeneralSPAOffEventCode, GeneralSPAOnEventCode)
+                    + "," + FormatSPAEventAddress(PhaseASPAChannelNumber, PhaseASPADataCategory, PhaseASPADataNumber,
+                        PhsAUseReversed, PhaseASPAOffEventCode, PhaseASPAOnEventCode)
+                    + "," + FormatSPAAddress(PhaseBSPAChannelNumber, PhaseBSPADataCategory, PhaseBSPADataNumber)
+                    + "," + FormatSPAAddress(PhaseCSPAChannelNumber, PhaseCSPADataCategory, PhaseCSPADataNumber);
             }
         }
     }
